The host crashes with a raw exception when started with `--data` or `--seed` and no value, or with a seed that is not a number. A misspelt option is silently taken as the command file, and a missing command file only fails after the game has booted. Bad arguments should get a clear message, the usage line and a failing exit status, before anything starts.

The argument loop in Main reads a flag's value with `args[++i]` and never checks that a value is there. `Host --data` moves i to 1 with a length of 1, so it throws IndexOutOfRangeException outside any try. `Host --seed abc` reaches `int.Parse` and throws FormatException. Anything else is taken as the file, so `Host --dta out cmds.txt` quietly ends with file = "cmds.txt" and the typo is never reported. A command file that does not exist is only opened by `new StreamReader(file)` after `Scenes.Register()` and `Engine.Boot(0)` have run and "scene ..." has been printed, and then it crashes with FileNotFoundException. For a tool that scripts and CI jobs are likely to drive, that gives a stack trace where a reason belongs, and an exit status that depends on how the runtime reports an unhandled exception.

I want every such case to stop before the engine boots and to return 1. Main already returns int, so a plain `return` from the loop is enough. I also want one place that prints the reason and the usage line. A static local function inside Main keeps this to the one region and avoids a new member on the class. `int.TryParse` takes the place of `int.Parse` for the seed, so "-5" still works but "abc" is refused. The file check uses `File.Exists` right after the loop, before `Directory.CreateDirectory`, so a bad invocation does not even create the data directory.

Unknown options are anything else that starts with "--". A command file whose name really starts with "--" would now be refused, which I accept. The header comment gives the usage without `--seed` and says nothing of exit status, so I am updating it to match the new message. Valid invocations keep their exact behaviour: `Host`, `Host cmds.txt` and `Host --data d --seed 3 cmds.txt` take the same path as before. Tests should check that `--data` at the end, `--seed x`, `--bogus` and a missing file each print their reason and the usage to stderr and return 1 with no "scene" line, and that a valid run still returns 0.

@@ -1,7 +1,8 @@
 // The host: does the Unity player's part for the game in src/. It registers the scenes (built in
 // code, see Scenes.cs), loads build index 0, runs frames and reads typed commands for what a
-// player's keys and mouse do. Usage: Host [--data DIR] [COMMAND-FILE]   (commands from stdin when
-// no file is given; one command a line, '#' starts a comment).
+// player's keys and mouse do. Usage: Host [--data DIR] [--seed N] [COMMAND-FILE]   (commands from
+// stdin when no file is given; one command a line, '#' starts a comment). A bad argument or a
+// missing command file is reported before anything starts, with exit status 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,12 +15,25 @@
     public static int Main(string[] args)
     {
         string data = Path.Combine(Path.GetTempPath(), "spaceshooter-data"), file = null;
+        static int Usage(string why)
+        {
+            Console.Error.WriteLine(why);
+            Console.Error.WriteLine("usage: Host [--data DIR] [--seed N] [COMMAND-FILE]");
+            return 1;
+        }
         for (int i = 0; i < args.Length; i++)
         {
+            if ((args[i] == "--data" || args[i] == "--seed") && i + 1 == args.Length) return Usage(args[i] + " needs a value");
             if (args[i] == "--data") data = args[++i];
-            else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
+            else if (args[i] == "--seed")
+            {
+                if (!int.TryParse(args[++i], out int seed)) return Usage("--seed needs a whole number, not " + args[i]);
+                UnityEngine.Random.InitState(seed);
+            }
+            else if (args[i].StartsWith("--")) return Usage("unknown option " + args[i]);
             else file = args[i];
         }
+        if (file != null && !File.Exists(file)) return Usage("no command file " + file);
         Directory.CreateDirectory(data);
         Application.persistentDataPath = Path.GetFullPath(data);
         // 'realtime on': each frame waits for the wall clock (the game times its fire intervals with DateTime.Now).
